The ordinary symbols of the standard machines are described in three separate lists that only match up by position: names, strip weights and payouts. Adding, removing or moving a symbol means changing all three in step, and a slip quietly gives a symbol the wrong frequency or the wrong pays. Strip building also relies on the first symbol having the largest weight, and it sits inline in the middle of the general machine setup. Please make each symbol's data readable and editable in one place, and make the setup easier to follow. Every machine must keep exactly the strips, payouts and paytable it has today.

The ordinary symbols live in three static arrays: stripSymbols holds the names, stripWeights holds how many copies each strip gets, and stripPays holds a payout row per symbol. Nothing ties them together except position. To learn what "08" does, I count to the seventh name, then to the seventh weight, which is 3, then to the seventh payout row, which is 0, 35, 105, 350. The comment on the first array admits the coupling by calling it parallel to stripWeights, but it says nothing about stripPays, which depends on the same order.

The cost shows as soon as somebody edits the set. Swapping two names without swapping the weights and the payout rows still compiles and still runs, and simply produces a machine with different odds. A missing weight or payout row at least fails with an index error when a machine is set up, but a misordered one fails nowhere. For code whose whole job is symbol frequency and pay, that is the wrong kind of mistake to leave easy.

There is a second, quieter dependency. The strip loop runs its passes up to stripWeights[0], and the comment beside it says passes run up to the largest weight. Both hold only because the first weight happens to be 6 and no other weight is higher. If somebody moves "wi" with its weight of 2 to the front, keeping all three arrays in step, the loop makes only two passes. Every symbol has a weight of at least 2, so each pass adds all ten, and the strip ends up with 20 symbols instead of 40.

InitMachine also does too many things in one body. It sets the tuning fields, gathers the extras, interleaves the weighted symbols, inserts the extras at even distances, and then fills the payouts and the paytable page. The strip part is the only one with real arithmetic in it, and it sits three loops deep between plain assignments. Giving it a name lets the setup read as a list of steps.

So I put name, weight and pays together in a small private nested class, StripSymbol, and let stripSymbols become an array of those. Each symbol is then one line, for example "02" with 6 followed by 0, 7, 35, 100. The constructor takes the pays as a params array, which keeps a row short enough to scan down the columns. An entry cannot be written without a name and a weight, and moving a line moves all of its data with it.

I consider a dictionary keyed by symbol name and decide against it. The order of the symbols matters here, because each reel starts three symbols further on and indexes by position modulo the length. A dictionary does not promise an order, so I would still need a list beside it and would be back to two structures. An array of entries keeps the order explicit and the lookup by index as it is.

I also consider keeping the three arrays and adding a length check at setup. That would catch a missing row but not a misordered one, which is the case that actually goes unnoticed. It would also add failure behaviour that the present code does not have, for less benefit than removing the coupling altogether.

For the strips I use three private static helpers. BuildStrip produces the finished array for one reel. SpreadSymbols does the weighted passes, and InsertEvenly places the extras. They take all they need as arguments or from the static table, so they touch no machine state, and the loop in InitMachine shrinks to assigning reelsData[r] for each reel. SpreadSymbols works out the number of passes as the maximum weight over the table, so the code now does what the comment has always claimed, whatever the order of the entries.

With the present table nothing changes in the result. On reel 0 the old loop goes through "02" to "wi" in the first pass and again in the second, then drops "10" and "wi" in the third because their weight is 2. The new loop compares symbol.weight with the same pass number and gives the same sequence. The passes contribute 10, 10, 8, 6, 4 and 2 symbols, which is 40 both before and after. On reel 1 the start offset is 3, so both versions begin with "05".

The extras keep their arithmetic exactly. With two extras, the first goes in at 40 * 1 / 3, which is 13, and the second at 41 * 2 / 3, which is 27, since the count already includes the first one. On reel 0, position 13 is where the second copy of "05" sits, so the freespin symbol lands just before it under the old lines and the new. With only the freespin symbol, the position is 40 * 1 / 2, so 20. The order of multiplication and integer division must not be rearranged, or these positions could shift.

The payouts are filled in the same order as now: the ordinary symbols first, from the table, then the extras, all with featurePays. One detail I want to keep is that the payout arrays are shared rather than copied. Today payoutData receives a reference to a static row of stripPays, and afterwards it receives the pays array of a static entry. That array is also created once and shared between machines, so anything that compares or reads those arrays sees no difference.

No subclass should need touching. Machines call InitStandard with just a machine type, and TheFruitSlotMachine calls InitMachine directly with nine reels, one row and its own lines, so both signatures stay as they are. The three arrays are private, so no subclass can be reading them, and the new class and helpers are private as well. With nine reels the last one starts at offset 24, which wraps to the fifth symbol, "06", through the same modulo as before.

Two comments need care. The opening comment credits the weighted list with the strips alone, and it should now say that strips and payouts both come from it, together with the feature symbols. The remark about index 0 being the payout for x2 moves to the pays field, where a reader of the table will look for it. The explanations of the reel offset and the even spacing travel with the code they describe.

A test should pin the generated data rather than the helpers. For a five-reel machine without feature symbols I would check that each strip has 41 entries with the freespin symbol at index 20, that "02" appears six times and "wi" twice, and that reel 1 starts with "05". For the payouts, "wi" should give 0, 70, 280, 1400 and the freespin symbol the shared feature row. The strongest check compares complete strips and payouts with values captured from the present code, including a nine-reel machine with two feature symbols, because every position matters here.

@@ -1,6 +1,6 @@
 /*
- * Base for the standard slot machines: it builds every reel strip from one weighted symbol list,
- * cuts the shared paylines to the reel count, fills the payout tables and sets fixed freespin and
+ * Base for the standard slot machines: it builds the reel strips and payout tables from one symbol
+ * list plus the feature symbols, cuts the shared paylines to the reel count and sets fixed freespin and
  * minigame tuning. Subclasses call InitStandard or InitMachine from their setup. RowOf, ExpandWild
  * and PickPrize are helpers for their feature code.
  */
@@ -10,25 +10,40 @@
 public abstract class StandardSlotMachine : SlotMachine
 {
 	/// <summary>
-	/// Parallel to stripWeights: a symbol's weight is how many copies of it each strip gets, 40 in
-	/// all before the feature symbols.
-	/// </summary>
-	private static readonly string[] stripSymbols = { "02", "03", "04", "05", "06", "07", "08", "09", "10", "wi" };
-	private static readonly int[] stripWeights = { 6, 6, 5, 5, 4, 4, 3, 3, 2, 2 };
-
-	// Index 0 is the payout for x2, index 1 for x3 and so on.
-	private static readonly int[][] stripPays =
-	{
-		new int[] { 0, 7, 35, 100 },
-		new int[] { 0, 7, 35, 100 },
-		new int[] { 0, 14, 40, 140 },
-		new int[] { 0, 14, 40, 140 },
-		new int[] { 0, 20, 70, 200 },
-		new int[] { 0, 28, 85, 280 },
-		new int[] { 0, 35, 105, 350 },
-		new int[] { 0, 35, 105, 350 },
-		new int[] { 0, 55, 140, 700 },
-		new int[] { 0, 70, 280, 1400 },
+	/// One ordinary symbol of the standard strips, with everything the setup needs to know of it.
+	/// </summary>
+	private sealed class StripSymbol
+	{
+		public readonly string name;
+		// How many copies of the symbol each strip gets.
+		public readonly int weight;
+		// Index 0 is the payout for x2, index 1 for x3 and so on.
+		public readonly int[] pays;
+
+		public StripSymbol(string name, int weight, params int[] pays)
+		{
+			this.name = name;
+			this.weight = weight;
+			this.pays = pays;
+		}
+	}
+
+	/// <summary>
+	/// Name, weight and payouts of each symbol, in strip order. The weights come to 40 in all,
+	/// before the feature symbols.
+	/// </summary>
+	private static readonly StripSymbol[] stripSymbols =
+	{
+		new StripSymbol("02", 6, 0, 7, 35, 100),
+		new StripSymbol("03", 6, 0, 7, 35, 100),
+		new StripSymbol("04", 5, 0, 14, 40, 140),
+		new StripSymbol("05", 5, 0, 14, 40, 140),
+		new StripSymbol("06", 4, 0, 20, 70, 200),
+		new StripSymbol("07", 4, 0, 28, 85, 280),
+		new StripSymbol("08", 3, 0, 35, 105, 350),
+		new StripSymbol("09", 3, 0, 35, 105, 350),
+		new StripSymbol("10", 2, 0, 55, 140, 700),
+		new StripSymbol("wi", 2, 0, 70, 280, 1400),
 	};
 	/// <summary>
 	/// One table shared by the freespin symbol and every feature symbol.
@@ -76,6 +91,50 @@
 		InitMachine(machineType, reels, 3, lines, featureSymbols);
 	}
 
+	// The whole strip of one reel: the weighted symbols with the extras set in among them.
+	private static string[] BuildStrip(int reel, List<string> extras)
+	{
+		List<string> strip = SpreadSymbols(reel);
+		InsertEvenly(strip, extras);
+		return strip.ToArray();
+	}
+
+	private static List<string> SpreadSymbols(int reel)
+	{
+		int passes = 0;
+		foreach (StripSymbol symbol in stripSymbols)
+		{
+			passes = Math.Max(passes, symbol.weight);
+		}
+
+		List<string> strip = new List<string>();
+		// Passes run up to the largest weight, and a symbol is added in each pass below its
+		// weight, so copies are spread across the strip instead of grouped.
+		for (int pass = 0; pass < passes; pass++)
+		{
+			for (int k = 0; k < stripSymbols.Length; k++)
+			{
+				// Each reel starts three symbols further on; reel 1 begins its passes at "05".
+				StripSymbol symbol = stripSymbols[(k + reel * 3) % stripSymbols.Length];
+				if (symbol.weight > pass)
+				{
+					strip.Add(symbol.name);
+				}
+			}
+		}
+		return strip;
+	}
+
+	private static void InsertEvenly(List<string> strip, List<string> extras)
+	{
+		for (int f = 0; f < extras.Count; f++)
+		{
+			// Spreads the extras evenly, counting the ones already inserted; with two extras
+			// on 40 symbols, they go in at 40*1/3 = 13, then 41*2/3 = 27.
+			strip.Insert(strip.Count * (f + 1) / (extras.Count + 1), extras[f]);
+		}
+	}
+
 	protected void InitMachine(MachineType machineType, int reels, int rows, int[][] lines, string[] featureSymbols)
 	{
 		type = machineType;
@@ -99,34 +158,13 @@
 		reelsData = new string[reels][];
 		for (int r = 0; r < reels; r++)
 		{
-			List<string> strip = new List<string>();
-			// Passes run up to the largest weight, and symbol i is added in each pass below its
-			// weight, so copies are spread across the strip instead of grouped.
-			for (int pass = 0; pass < stripWeights[0]; pass++)
-			{
-				for (int k = 0; k < stripSymbols.Length; k++)
-				{
-					// Each reel starts three symbols further on; reel 1 begins its passes at "05".
-					int i = (k + r * 3) % stripSymbols.Length;
-					if (stripWeights[i] > pass)
-					{
-						strip.Add(stripSymbols[i]);
-					}
-				}
-			}
-			for (int f = 0; f < extras.Count; f++)
-			{
-				// Spreads the extras evenly, counting the ones already inserted; with two extras
-				// on 40 symbols, they go in at 40*1/3 = 13, then 41*2/3 = 27.
-				strip.Insert(strip.Count * (f + 1) / (extras.Count + 1), extras[f]);
-			}
-			reelsData[r] = strip.ToArray();
-		}
-
-		// Each strip symbol gets its own row of stripPays, while every extra gets featurePays.
-		for (int i = 0; i < stripSymbols.Length; i++)
-		{
-			payoutData.Add(stripSymbols[i], stripPays[i]);
+			reelsData[r] = BuildStrip(r, extras);
+		}
+
+		// Each strip symbol has its own pays, while every extra gets featurePays.
+		foreach (StripSymbol symbol in stripSymbols)
+		{
+			payoutData.Add(symbol.name, symbol.pays);
 		}
 		foreach (string symbol in extras)
 		{
